When an opaque construction lacks a finish, has an undefined layer, or uses a conductive material whose specific mass or specific heat is practically zero, the cooling need export fills the gap with a default or skips the layer, and only the log says so. A calculation can therefore rest on invented values. Whoever creates the export should be able to ask for complete data. The export of such a construction then fails with one CoolingNeedCalculationException naming every one of these gaps. Constructions specified by Rc and mass are not gaps. Without that request, output and log texts stay the same.

The export of an opaque construction bridges missing data in five places. A missing outside or inside finish leaves the absorption at Finish.DefaultAbsorptionFraction. A layer that is null or has no material is left out. A material with a known heat conductivity gets a specific mass of 2000.0 or a specific heat of 840.0 when its own value is below 1.0. In each case the only trace is a Logger.Warn call, and the XML element looks like any other.

For a quick estimate that tolerance is right, and I do not want to take it away. For a result someone intends to rely on, it is a weakness, because the substituted numbers are physical properties that influence a cooling need. A skipped layer is worse than a default, since the construction simply becomes thinner in the export. The caller receives an XElement and has no way to tell an entered value from an assumed one.

Take a wall without an outside finish, whose first layer is a conductive material named Brick with specific mass 0.5 and specific heat 0, and whose second layer has no material. Today the wall is exported with the default outside absorption, one Material with Rho 2000.0 and Cap 840.0, and nothing for the second layer. Four warnings go to the log and the calculation carries on.

With complete data requested, the same wall produces no element at all. The exception message, for a wall named Wall 1, reads: Construction 'Wall 1' has incomplete data: no outside finish; specific mass of material 'Brick' is below 1.0; specific heat of material 'Brick' is below 1.0; layer 2 is undefined. That is everything the user has to repair in this wall, in the order in which the export meets it.

The request belongs on the constructor, as an optional last parameter that defaults to false. BuildingExport creates a ConstructionExport with three arguments and then calls GetConstructionSection with its out parameter, and both calls keep compiling and keep the tolerant behaviour. Putting the switch on GetConstructionSection would also work, but the material and finish code would then need it handed down, whereas a readonly field is already how this class carries its context.

The simplest strict variant would throw at the first gap, right where the warning stands now. I decide against that, because a user who repairs the outside finish would only then learn about the inside finish, and after that about the brick. Collecting the gaps and throwing once costs a list and a short method, and it turns the failure into a usable repair list. The exception type stays CoolingNeedCalculationException, with a single message, so whatever already deals with that exception probably needs no change.

Another route would be to mark assumed values in the XML itself, for instance with an attribute on the element. I rule that out because the document is input for a calculation engine, and its format is not something to extend on a guess. Failing before an element is returned leaves the format alone in both modes.

All five places go through one method, ReportDataGap, which takes the existing warning text and a short gap description. Without the request it logs the warning exactly as it is worded now. With it, the gap goes into the list and nothing is logged. The two texts have to differ: the material warnings say that the mapping assumes 2000.0 or 840.0, which is untrue when the export is about to be refused. They also say the value is 0.0 even when it is 0.5, so the gap text says below 1.0, which matches the condition that is really tested.

The list is a field, so it needs a clear starting point. I empty it in GetConstructionSection just before the opaque or transparent branch, because otherwise a second call on the same object would start with the gaps of the first. Clearing at the start rather than after throwing also covers a call that ends early through some other exception halfway through the opaque properties.

The check on the list follows directly after the branch and before the return. By then the partly built element may contain substituted values, for example Rho 2000.0, but it never leaves the method when there are gaps. This lets the substitution code run the same way in both modes, so there is no second path through the material section that could drift away from the first. The default absorption and the two replacement numbers are untouched.

One material can occur in several layers of the same construction, and each occurrence would report the same specific mass. Repeating the identical sentence helps nobody, so a gap that is already in the list is not added again. Undefined layers have no name to tell them apart, so I count positions while walking the sorted layers and report the number, starting at 1. Two undefined layers then appear as two separate gaps. The count includes the undefined ones, so it is the position in the sorted sequence and not the SortNumber.

A construction entered as Rc and mass rather than layers deserves an explicit decision. Those are values somebody supplied, and nothing is invented on their behalf, so they do not count as a gap, and the parameter's documentation says so. Likewise the 1.0 limits apply only when hasHeatConductivity is true. A resistance-only material with a specific mass of 0 is exported with that 0 and is not reported, because no replacement happens there either.

The comments need care, since several promise a warning unconditionally. The summary at the top says a missing finish or layer only logs a warning, and the comments at the finish, the layer loop and the specific heat say much the same. Each has to mention the stricter outcome, or the next reader will believe the export never fails on these. The new list also requires System.Collections.Generic.

A test should first pin the tolerant mode: the wall above, exported through the three-argument constructor, still gives the default absorption, Rho 2000.0, Cap 840.0 and a single Material. With complete data requested, it should assert the exception and all four gaps in the message, and the same message on a second call. Further cases worth fixing are a specific mass of exactly 1.0, which is accepted, the same poor material in two layers, which is named once, and a fully specified wall, which yields identical XML in both modes.

@@ -7,8 +7,11 @@
  * separate frame Construction element returned through an out parameter. Domain enums map to fixed
  * integer codes, and unmapped values throw ArgumentOutOfRangeException. Absent required data
  * throws CoolingNeedCalculationException, while a missing finish or layer only logs a warning.
+ * A caller that requires complete data gets a CoolingNeedCalculationException instead, which names
+ * every place where the export would have assumed a value or skipped a layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Gardavik.NuoGui.DomainModel.ProjectModel.ArchitecturalModel;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.Shared;
@@ -26,10 +29,26 @@
       private readonly UniqueNumbers _uniqueNumbers;
       private readonly int _constructionNumber;
       private readonly string _constructionName;
-
-      public ConstructionExport(ConstructionBase construction, UniqueNumbers uniqueNumbers, CalculationProcessBase calculationProcess)
+      private readonly bool _requireCompleteData;
+      // The gaps found by the current GetConstructionSection call. Stays empty unless complete data
+      // is required.
+      private readonly List<string> _dataGaps = new List<string>();
+
+      /// <summary>
+      /// Creates the export of one construction.
+      /// </summary>
+      /// <param name="construction">The construction to export</param>
+      /// <param name="uniqueNumbers">Supplies the number and names of the construction</param>
+      /// <param name="calculationProcess">The calculation process the construction data is read for</param>
+      /// <param name="requireCompleteData">
+      /// True to refuse a construction for which the export would have to assume a value or skip a
+      /// layer; false to log a warning and continue. A construction specified by Rc and mass
+      /// instead of layers counts as complete.
+      /// </param>
+      public ConstructionExport(ConstructionBase construction, UniqueNumbers uniqueNumbers, CalculationProcessBase calculationProcess, bool requireCompleteData = false)
       {
          _construction = construction;
+         _requireCompleteData = requireCompleteData;
          // Read once here. Every later method works from this data instead of going back to the
          // construction.
          _constructionData = _construction.GetAspectData<Elements.PluginHost.HostPluginModule.NativeConstructionData>(calculationProcess).Data;
@@ -66,12 +85,47 @@
          var constructionType = GetConstructionType(_constructionData.Type, false);
          constructionElement.Add(new XElement("Type", constructionType));
 
+         // Start clean, so a repeated call does not report the gaps of an earlier one.
+         _dataGaps.Clear();
+
          if (!isTransparent)
             FillOpaqueProperties(constructionElement);
          else
             FillTransparentProperties(constructionElement, out frameConstructionElement);
 
+         ThrowOnDataGaps();
+
          return constructionElement;
+      }
+
+      /// <summary>
+      /// Reports missing data that the export bridges with an assumed value or by skipping a layer.
+      /// Logs the warning, or remembers the gap for <see cref="ThrowOnDataGaps"/> when complete
+      /// data is required.
+      /// </summary>
+      private void ReportDataGap(string warning, string gap)
+      {
+         if (!_requireCompleteData)
+         {
+            Logger.Warn(warning);
+            return;
+         }
+
+         // The same material can be used in several layers; naming it once is enough.
+         if (!_dataGaps.Contains(gap))
+            _dataGaps.Add(gap);
+      }
+
+      /// <summary>
+      /// Throws one exception naming all remembered gaps, so they can be repaired in one go.
+      /// </summary>
+      private void ThrowOnDataGaps()
+      {
+         if (_dataGaps.Count == 0)
+            return;
+
+         var gaps = string.Join("; ", _dataGaps);
+         throw new CoolingNeedCalculationException($"Construction '{_constructionName}' has incomplete data: {gaps}");
       }
 
       /// <summary>
@@ -115,13 +169,13 @@
             var coveringOutside = _constructionData.GetCoveringTypeOutside();
             constructionElement.Add(new XElement("CoveringOutside", GetCovering(coveringOutside)));
             var finishOutside = opaqueData.FinishOutside;
-            // Without a finish, the default absorption fraction is exported and a warning is
-            // logged instead of failing.
+            // Without a finish, the default absorption fraction is used and a warning is logged.
+            // It only fails the export when complete data is required.
             var absorptionOutside = (double)Finish.DefaultAbsorptionFraction;
             if (finishOutside != null)
                absorptionOutside = finishOutside.AbsorptionFraction;
             else
-               Logger.Warn($"Opaque construction '{_constructionName}' has no outside finish");
+               ReportDataGap($"Opaque construction '{_constructionName}' has no outside finish", "no outside finish");
             constructionElement.Add(new XElement("AbsorptionOutside", absorptionOutside));
 
             var coveringInside = _constructionData.GetCoveringTypeInside();
@@ -131,7 +185,7 @@
             if (finishInside != null)
                absorptionInside = finishInside.AbsorptionFraction;
             else
-               Logger.Warn($"Opaque construction '{_constructionName}' has no inside finish");
+               ReportDataGap($"Opaque construction '{_constructionName}' has no inside finish", "no inside finish");
             constructionElement.Add(new XElement("AbsorptionInside", absorptionInside));
          }
 
@@ -143,10 +197,14 @@
             if (opaqueData.LayeredConstruction == null)
                throw new CoolingNeedCalculationException($"Layered construction '{_constructionName}' does not contain layer information");
 
+            // Position in the sorted sequence, counted from 1. An undefined layer has no name to
+            // report.
+            var layerPosition = 0;
             foreach (var layer in opaqueData.LayeredConstruction.GetSortedLayers(_constructionName))
             {
-               // A null layer, or one without material, is skipped with a warning rather than
-               // stopping the export.
+               layerPosition++;
+               // A null layer, or one without material, is skipped with a warning. It only fails
+               // the export when complete data is required.
                if (layer != null && layer.Material != null)
                {
                   var materialSection = GetMaterialSection(layer.Material, layer.Thickness, layer.SortNumber);
@@ -154,7 +212,7 @@
                      constructionElement.Add(materialSection);
                }
                else
-                  Logger.Warn($"Layered construction '{_constructionName}' has an undefined layer");
+                  ReportDataGap($"Layered construction '{_constructionName}' has an undefined layer", $"layer {layerPosition} is undefined");
             }
          }
          else
@@ -204,18 +262,22 @@
             if (hasHeatConductivity && specificMass < 1.0)
             {
                specificMass = 2000.0;
-               Logger.Warn($"Specific mass of material '{material.Name}' is 0.0. The mapping assumes 2000.0 kg/m3.");
+               ReportDataGap(
+                  $"Specific mass of material '{material.Name}' is 0.0. The mapping assumes 2000.0 kg/m3.",
+                  $"specific mass of material '{material.Name}' is below 1.0");
             }
             materialElement.Add(new XElement("Rho", specificMass));
 
             // Specific heat
             var specificHeat = data.SpecificHeat.Value;
             // Same rule as specific mass: below 1.0 on a conductivity material is replaced by
-            // 840.0 and logged.
+            // 840.0 and reported as a gap.
             if (hasHeatConductivity && specificHeat < 1.0)
             {
                specificHeat = 840.0;
-               Logger.Warn($"Specific heat of material '{material.Name}' is 0.0. The mapping assumes 840.0 J/(m3.K).");
+               ReportDataGap(
+                  $"Specific heat of material '{material.Name}' is 0.0. The mapping assumes 840.0 J/(m3.K).",
+                  $"specific heat of material '{material.Name}' is below 1.0");
             }
             materialElement.Add(new XElement("Cap", specificHeat));
          }
